A batch that sets drawing names and titles overwrites every given value that differs from the present one. Someone who wants to fill in missing titles across many drawings therefore replaces titles that others have already entered, unless they first read each drawing and trim the request by hand. Callers should be able to ask that only empty fields are filled. A field holding only blanks counts as empty, and any other existing text stays, even where an empty value was requested. The row message should name the fields left alone, in dry runs too. Without the request, results and messages stay as they are.

The list of fields to write rests on one test: an ordinal comparison of the value found with the value wanted. Anything that differs goes into `changes`, and everything there is written. That suits a caller who knows the exact final text for each drawing. It does not suit someone completing a half-finished set, because an empty title and a carefully typed one are treated alike as soon as they differ from the request.

The information needed to separate the two cases is already at hand, since each planned field carries `Before`. So I take the decision right after the comparison. With the new `onlyEmpty` option, fields that differ but already hold text move from `changes` into a second list, `kept`. The skip test, the dry-run message and the real write all work from `changes` already, so they follow without separate conditions, and a dry run predicts the same set of fields that a real run attempts.

I could drop such fields from the plan altogether, but then the field log would lose them, and a caller could not see that a requested value was passed over. Leaving them in keeps their before and wanted values in the row. That alone would be ambiguous, because a wanted value that differs from the present one looks like something that should have happened. Hence the message also says which fields were kept, through one small helper that gives either a sentence or an empty string.

Take a row that asks for title1 = "Level 2" and title2 = "Plan" on a drawing where title1 is empty and title2 is "Roof plan". Today both differ, so both are written, and a confirmed row starts with "Changed title1, title2. ". With the option on, only title1 stays in `changes`, and the text becomes "Changed title1. Kept title2: already filled in. " followed by the commit sentence. A dry run of the same row says "Dry run: would change title1. Kept title2: already filled in." With the option off, `kept` is empty and the text is what it is today.

If title1 on that drawing already reads "Ground floor", nothing is left to write. The present skip message, "Skipped: every given value is already set.", would then be false, because the wanted values are not set. That case gets its own wording, "Skipped: no empty field left to fill.", plus the kept sentence. The row still counts as skipped and successful, since leaving the text alone is what was asked for. A row whose values all match keeps the old message even with the option on, because matching fields never reach `kept`.

Two edge cases need a decision. A title made only of spaces looks empty to anyone reading the drawing, so I test with `IsNullOrWhiteSpace` and let it be filled. A requested empty string normally clears a field; under the option it leaves "Roof plan" in place, because filling gaps should never erase text. When `Modify` returns false, the row also carries the kept sentence, so the reader knows those fields were never part of the failed attempt.

The option goes last in the signature of `Set` and defaults to false. The drawing property tool calls `Set` directly, so that call still compiles and behaves as before. The tool probably needs a parameter of its own before its users can reach the option; that is a separate step and still has to be checked. The leading space sits in the helper's sentence, and the space before the commit text moves out of the two branches, so the assembled message has single spaces with or without kept fields.

Tests should pin down the mixed row above, both real and dry, and the row where every differing field is already filled: success, counted as skipped, with the new message. They should also cover a title of blanks being filled, an empty request leaving text alone, and the same inputs without the option giving exactly today's messages and counts.

@@ -11,9 +11,12 @@
    /// <summary>The obdedor_ wire name of the tool.</summary>
    public const string ToolName = "obdedor_drawing_properties";
 
+   /// <summary>Sets the given name and titles, one result row per request. With onlyEmpty a field is written
+   /// only when it is empty or blank now; one that already holds other text keeps it, and the row text
+   /// names it.</summary>
    public static SetDrawingPropertiesResultDto Set(Tekla.Structures.Drawing.DrawingHandler handler,
          string? modelPath, IReadOnlyList<DrawingPropertyRequest> requests, bool dryRun,
-         bool includeIssued = false) {
+         bool includeIssued = false, bool onlyEmpty = false) {
       // One call context for all rows, so every handle in the batch resolves against the same
       // model and index.
       DrawingCallContext scope = DrawingIndex.BeginCall(handler, modelPath);
@@ -51,14 +54,25 @@
             // equal values are not written again.
             List<Field> changes = plan.Where(p => !string.Equals(p.Before, p.Wanted, StringComparison.Ordinal)).ToList();
 
+            // onlyEmpty fills gaps: a field that already holds other text leaves the worklist and is
+            // named in the row text. Blanks alone look empty on the drawing, so they count as empty.
+            List<Field> kept = onlyEmpty
+                  ? changes.Where(p => !string.IsNullOrWhiteSpace(p.Before)).ToList()
+                  : new List<Field>();
+            changes.RemoveAll(p => kept.Contains(p));
+            string keptNote = DescribeKept(kept);
+
             // The log lists every requested field as the call found it, changed or not.
             fields.AddRange(plan.Select(p => new DrawingPropertyFieldDto(p.Name, p.Before, p.Wanted, null, null)));
 
-            // A row whose every value already matches is counted as skipped but reported as
-            // success, so a repeated call is harmless.
+            // A row with nothing to write, because every value already matches or onlyEmpty keeps
+            // what is there, is counted as skipped but reported as success, so a repeated call is
+            // harmless.
             if (changes.Count == 0) {
-               rows.Add(new DrawingPropertyRowResultDto(r.Handle.Handle, true, mark, fields,
-                     "Skipped: every given value is already set.", true));
+               string skipText = kept.Count == 0
+                     ? "Skipped: every given value is already set."
+                     : "Skipped: no empty field left to fill." + keptNote;
+               rows.Add(new DrawingPropertyRowResultDto(r.Handle.Handle, true, mark, fields, skipText, true));
                skipped++;
                continue;
             }
@@ -67,7 +81,7 @@
             // would report if every write succeeded.
             if (dryRun) {
                rows.Add(new DrawingPropertyRowResultDto(r.Handle.Handle, true, mark, fields,
-                     "Dry run: would change " + string.Join(", ", changes.Select(c => c.Name)) + ".", false));
+                     "Dry run: would change " + string.Join(", ", changes.Select(c => c.Name)) + "." + keptNote, false));
                changed++;
                continue;
             }
@@ -80,7 +94,8 @@
             // means none of them is confirmed.
             if (!drawing.Modify()) {
                rows.Add(new DrawingPropertyRowResultDto(r.Handle.Handle, false, mark, fields,
-                     DrawingWrites.DescribeFailure(drawing, "Modify") + " Nothing is confirmed as changed.", false));
+                     DrawingWrites.DescribeFailure(drawing, "Modify") + " Nothing is confirmed as changed." + keptNote,
+                     false));
                failed++;
                continue;
             }
@@ -141,8 +156,8 @@
                failures.Add("CommitChanges failed");
             }
 
-            string text = (confirmed ? "Changed " + string.Join(", ", changes.Select(c => c.Name)) + ". " :
-                  "NOT confirmed: " + string.Join("; ", failures) + ". ") + commit;
+            string text = (confirmed ? "Changed " + string.Join(", ", changes.Select(c => c.Name)) + "." :
+                  "NOT confirmed: " + string.Join("; ", failures) + ".") + keptNote + " " + commit;
             rows.Add(new DrawingPropertyRowResultDto(r.Handle.Handle, confirmed, mark, fields, text, false, committed));
             if (confirmed) {
                changed++;
@@ -205,6 +220,16 @@
             "Tekla allows it: pass includeIssued=true to change it anyway (it stays issued).";
    }
 
+   /// <summary>The sentence naming the fields that onlyEmpty left alone, with a leading space so it can
+   /// follow any row text; empty when there are none.</summary>
+   private static string DescribeKept(List<Field> kept) {
+      if (kept.Count == 0) {
+         return string.Empty;
+      }
+
+      return " Kept " + string.Join(", ", kept.Select(k => k.Name)) + ": already filled in.";
+   }
+
    /// <summary>One planned field: its before value, the wanted value, and the paired read / write.</summary>
    private sealed record Field(string Name, string Before, string Wanted,
          Func<Tekla.Structures.Drawing.Drawing, string> Read, Action<Tekla.Structures.Drawing.Drawing, string> Write);
